The joystick-driven animation script only works for one setup. The joystick name, the idle, walk and run clip names, the 0.2-second cross-fade and the 0.7 forward threshold for running are all written into the code. Reusing it on a character whose clips have other names, or whose move joystick has another name, means editing the script. Each of these values should be settable per instance in the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and the code that adds the component at runtime keep working unchanged.

Right now the component subscribes to the two EasyJoystick events and reacts to them. Any joystick that moves sets the static joyStickPressed flag to true, and releasing any joystick resets it. Only a joystick whose name equals the literal "Move_Turn_Joystick" gets further. On release that joystick cross-fades "idle" over 0.2 seconds. On move it runs a chain of axis tests. y >= 0.7f sets speed (50, 5) and cross-fades "run". Every later branch cross-fades "walk". All of the move fades are skipped while one of the DogTrainingControl pose flags is set.

Every one of those values is a literal. The joystick name appears in two comparisons. "walk" appears five times, "run" and "idle" once each, and 0.2f in all seven CrossFade calls. The run threshold 0.7f sits in the first branch. The script is clearly meant to be dropped onto a character: the scene code adds it to the dog at runtime and wires up the joystick. Even so, it cannot be used with a rig whose clips are named differently, or with a joystick that has another name, unless someone edits and forks the file. A fade that feels too slow or too snappy for another model has the same problem. So do a different feel for when the character breaks into a run.

The missing piece is a small set of per-instance settings. I want the joystick name, the idle, run and walk clip names, the cross-fade duration and the run threshold as public fields. Their initialisers will equal today's literals. The file already exposes Joysticactive as a plain public field, so public fields with initialisers fit its style. Unity serialises them and shows them in the inspector. Field initialisers also run when the component is created through AddComponent, so the runtime path in the scene code gets exactly today's values.

I considered keeping the literals and adding an override method, or a single struct of settings. An override method would not show in the inspector. A struct adds a type for six values that are independent of each other. Separate fields, each with a short summary, match how the class already documents its members, and each can be tweaked on its own.

The speeds (50, 5) and (50, 6) stay literal. They change the joystick's own behaviour, not this object's animation. Making them configurable would widen the change past what is asked and complicate the per-branch documentation. The same goes for the Debug.Log of changePoseJump. It is untouched.

With the settings as fields, the seven CrossFade calls would each need GetComponent<Animation>().CrossFade(someClip, crossFadeTime). Rather than repeating crossFadeTime seven times, I add one small private helper that takes a clip name and cross-fades it over crossFadeTime. It is defined in this class and only calls what the file already calls, so nothing new has to be imported. The helper does exactly what each call did before: same component lookup, same CrossFade overload, same duration by default. A missing Animation or a missing clip fails the same way it does now.

The comparisons against "Move_Turn_Joystick" in both handlers become comparisons against the configured name. The first branch compares y against the configured threshold with the same >= operator. The order of the else-if chain does not change. That includes the branch testing x < 0 && y < 0, which can never be reached because y < 0 is caught one branch earlier. Rearranging that chain would change which branch wins for some inputs, and this task is about configurability, not about the axis logic. The pose-flag guards stay exactly as they are around each fade, including the empty else in the run branch and the comment explaining it.

Now some examples with the values as they stand. An axis of (0.2, 0.8) with all pose flags clear satisfies y >= 0.7f. Today it sets speed (50, 5) and cross-fades "run" over 0.2 s. With the new fields at their defaults it sets speed (50, 5) and cross-fades runClip, which is "run", over crossFadeTime, which is 0.2. Now set runThreshold to 0.9 on an instance. The same (0.2, 0.8) fails the first test. It is not y < 0 and not x < 0, but x > 0 holds, so it sets speed (50, 6) and cross-fades walkClip over the configured time. That is the intended effect of raising the threshold.

Second example: a joystick named "Move_Turn_Joystick" releases while the object has a clip called "idle". Today that fades "idle" over 0.2 s. With defaults the result is identical. If an instance sets idleClip to another clip name, that clip fades in instead. If moveJoystickName is set to a different joystick name, the "Move_Turn_Joystick" events still flip joyStickPressed and do nothing else, and the named joystick drives the clips.

One edge case needs a line of documentation. The threshold test runs before the y < 0 test. A runThreshold of zero makes a stick centred on y count as running. A negative one makes slight backward pulls count as running too, because y >= threshold catches them first. I will not clamp the value silently, since a designer may want unusual settings. The field's summary says to keep it above zero and states what happens otherwise. An empty clip name would just be passed to CrossFade as before, so I give it no special meaning.

Several comments become false and must be mended. The header says only "Move_Turn_Joystick" changes clips. It needs to say the configured joystick does, with that name as the default, and that the other values are per instance. The release handler's summary says 0.2 s and "the idle clip". The move handler's summary says y ≥ 0.7 runs. It should name the threshold, say which clip "runs" and "walks" refer to, and keep its examples. Those examples, (0.5, 0.3) walking at (50, 6) and (-0.5, 0.3) walking at (50, 5), still hold under the default threshold, so I tie them to that default. The joyStickPressed summary stays true, because that flag's handling is untouched.

Nothing callers rely on changes. joyStickPressed keeps its name, type and static nature, and its assertions in the tests still hold: set on move, cleared on release and on enable. Joysticactive and WaitActivate stay as they are. The new members are additions, and the helper is private.

For tests, the existing assertions still apply as they are. Worth adding are a case that a freshly added component has the six defaults equal to the old literals, and a case that a move event from a joystick whose name differs from the configured one only sets joyStickPressed. If the test harness can fake an Animation, one more check is useful. With runThreshold raised to 0.9 and an axis of (0.2, 0.8), the walk clip should be requested and the speed should become (50, 6). With the default threshold, the same axis should request the run clip at (50, 5).

@@ -2,7 +2,9 @@
  * Turns EasyJoystick move events into animation cross-fades on this object and keeps a static
  * joyStickPressed flag. Handlers are attached in OnEnable and detached in both OnDisable and
  * OnDestroy; removing a delegate that is not attached has no effect. Every joystick updates the
- * flag, but only "Move_Turn_Joystick" changes clips or speed.
+ * flag, but only the joystick named in moveJoystickName (by default "Move_Turn_Joystick") changes
+ * clips or speed. The joystick name, clip names, cross-fade time and run threshold are set per
+ * instance and default to the values this script has always used.
  */
 using UnityEngine;
 
@@ -14,6 +16,38 @@
     public static bool joyStickPressed = false;
     
     public GameObject Joysticactive;
+
+    /// <summary>
+    /// Name of the EasyJoystick whose moves change clips and speed; other joysticks only update
+    /// joyStickPressed.
+    /// </summary>
+    public string moveJoystickName = "Move_Turn_Joystick";
+
+    /// <summary>
+    /// Clip cross-faded in when the move joystick is released.
+    /// </summary>
+    public string idleClip = "idle";
+
+    /// <summary>
+    /// Clip cross-faded in while the stick is pushed forward to runThreshold or beyond.
+    /// </summary>
+    public string runClip = "run";
+
+    /// <summary>
+    /// Clip cross-faded in for every other direction of the move joystick.
+    /// </summary>
+    public string walkClip = "walk";
+
+    /// <summary>
+    /// Duration in seconds of every cross-fade this script starts.
+    /// </summary>
+    public float crossFadeTime = 0.2f;
+
+    /// <summary>
+    /// Forward axis value (y) at or above which the run clip is used instead of the walk clip.
+    /// Keep it above zero: at zero or below, a centred or slightly backward stick counts as running.
+    /// </summary>
+    public float runThreshold = 0.7f;
     
 	void Start () {
         
@@ -38,34 +72,35 @@
         EasyJoystick.On_JoystickMoveEnd -= On_JoystickMoveEnd;
     }
     /// <summary>
-    /// On release the idle clip is cross-faded in over 0.2 s, regardless of the DogTrainingControl
-    /// pose flags.
+    /// On release idleClip is cross-faded in over crossFadeTime seconds, regardless of the
+    /// DogTrainingControl pose flags.
     /// </summary>
     void On_JoystickMoveEnd(MovingJoystick move)
     {
         joyStickPressed = false;
 
-        if (move.joystickName == "Move_Turn_Joystick")
+        if (move.joystickName == moveJoystickName)
         {
-            gameObject.GetComponent<Animation>().CrossFade("idle", 0.2f);
+            CrossFadeClip(idleClip);
 
         }
     }
 
     /// <summary>
-    /// The first matching axis test wins. y ≥ 0.7 runs at speed (50, 5); y &lt; 0 walks at (50, 5);
-    /// x &lt; 0 with y &gt; 0 walks at (50, 5); x &gt; 0 walks at (50, 6); anything else walks
-    /// without touching speed. Examples: (0.5, 0.3) walks at (50, 6) and (-0.5, 0.3) walks at (50,
-    /// 5).
+    /// The first matching axis test wins. y ≥ runThreshold runs at speed (50, 5); y &lt; 0 walks at
+    /// (50, 5); x &lt; 0 with y &gt; 0 walks at (50, 5); x &gt; 0 walks at (50, 6); anything else
+    /// walks without touching speed. "Runs" cross-fades runClip and "walks" cross-fades walkClip,
+    /// both over crossFadeTime seconds. With the default runThreshold of 0.7: (0.5, 0.3) walks at
+    /// (50, 6) and (-0.5, 0.3) walks at (50, 5).
     /// </summary>
     void On_JoystickMove(MovingJoystick move)
     {
         joyStickPressed = true;
 
-        if (move.joystickName == "Move_Turn_Joystick")
+        if (move.joystickName == moveJoystickName)
         {
             Debug.Log(DogTrainingControl.changePoseJump);
-            if (move.joystickAxis.y >= 0.7f)
+            if (move.joystickAxis.y >= runThreshold)
             {
                 move.joystick.speed = new Vector2(50, 5f);
                 // No clip is cross-faded while any crawl, jump, run or walk pose flag on
@@ -74,7 +109,7 @@
                 if (!DogTrainingControl.changePoseCrawl && !DogTrainingControl.changePoseJump && !DogTrainingControl.changePoseRun
                     && !DogTrainingControl.changePoseWalk)
                 {
-                    gameObject.GetComponent<Animation>().CrossFade("run", 0.2f);
+                    CrossFadeClip(runClip);
                 }
                 else
                 {
@@ -88,7 +123,7 @@
                 if (!DogTrainingControl.changePoseCrawl && !DogTrainingControl.changePoseJump && !DogTrainingControl.changePoseRun
                     && !DogTrainingControl.changePoseWalk)
                 {
-                    gameObject.GetComponent<Animation>().CrossFade("walk", 0.2f);
+                    CrossFadeClip(walkClip);
                 }
 
             }
@@ -98,7 +133,7 @@
                 if (!DogTrainingControl.changePoseCrawl && !DogTrainingControl.changePoseJump && !DogTrainingControl.changePoseRun
                     && !DogTrainingControl.changePoseWalk)
                 {
-                    gameObject.GetComponent<Animation>().CrossFade("walk", 0.2f);
+                    CrossFadeClip(walkClip);
                 }
             }
             else if (move.joystickAxis.x < 0 && move.joystickAxis.y > 0)
@@ -107,7 +142,7 @@
                 if (!DogTrainingControl.changePoseCrawl && !DogTrainingControl.changePoseJump && !DogTrainingControl.changePoseRun
                     && !DogTrainingControl.changePoseWalk)
                 {
-                    gameObject.GetComponent<Animation>().CrossFade("walk", 0.2f);
+                    CrossFadeClip(walkClip);
                 }
             }
             else if (move.joystickAxis.x > 0)
@@ -116,7 +151,7 @@
                 if (!DogTrainingControl.changePoseCrawl && !DogTrainingControl.changePoseJump && !DogTrainingControl.changePoseRun
                     && !DogTrainingControl.changePoseWalk)
                 {
-                    gameObject.GetComponent<Animation>().CrossFade("walk", 0.2f);
+                    CrossFadeClip(walkClip);
                 }
             }
             else
@@ -124,7 +159,7 @@
                 if (!DogTrainingControl.changePoseCrawl && !DogTrainingControl.changePoseJump && !DogTrainingControl.changePoseRun
                     && !DogTrainingControl.changePoseWalk)
                 {
-                    gameObject.GetComponent<Animation>().CrossFade("walk", 0.2f);
+                    CrossFadeClip(walkClip);
                 }
             }
         }
@@ -137,4 +172,12 @@
     {
         Joysticactive.GetComponent<EasyJoystick>().isActivated = true;
     }
+
+    /// <summary>
+    /// Cross-fades the named clip on this object's Animation over crossFadeTime seconds.
+    /// </summary>
+    void CrossFadeClip(string clip)
+    {
+        gameObject.GetComponent<Animation>().CrossFade(clip, crossFadeTime);
+    }
 }
